Every frame, `GameController3.Update` calls `SetActive` on the reset button, whether or not its visibility has changed. The car is usually driving well above the threshold or parked below it for long stretches, so almost all of these calls repeat the state the button already has. That is steady per-frame overhead on a mobile driving scene.

The reset button should be switched only when the car crosses the speed threshold, or when the GUI may have changed it. Its visible behaviour must stay as it is today.

Each frame, `Update` checks Escape. Then, whenever `guiCtrl` is not null, it calls `guiCtrl.resetBtn.SetActive(carController != null && carController.speed < 1)`. That is one Unity equality check on `guiCtrl`, one on `carController` and one `SetActive` call per rendered frame, for as long as the scene runs after the car has spawned. The value passed to `SetActive` depends only on whether the car exists and whether its speed is under 1. That flips rarely: once when the car pulls away, and once when it comes to a stop.

The cause is simply that the method recomputes the wanted state and pushes it unconditionally. Nothing remembers what was last applied, so the button is told "hidden" hundreds of times in a row while the player drives.

I want to remember the last applied visibility in a small field and call `SetActive` only when the newly computed value differs. I will use an int with three states: 1 shown, 0 hidden, -1 unknown. A plain bool would need a second flag to express "not applied yet", and the unknown state matters on the first frame after spawn. The speed test itself stays exactly `carController != null && carController.speed < 1`. The decision of what the button should show is therefore untouched; only redundant pushes disappear.

I also want to stop paying for the `guiCtrl != null` comparison every frame. `guiCtrl` is assigned in `InitializePlayer` from `GetComponent<GuiController3>()` on this same object, right before `carController` is assigned. So I can note once, at that point, whether a GUI controller was found. I will keep a reference to its `resetBtn` and let `Update` test a plain bool. The `carController != null` check stays as it is, because it is what hides the button if the car object is destroyed. Replacing it with a managed-reference test would change that behaviour.

An alternative the code suggests is to compare against `resetBtn.activeSelf` instead of a cached value. That is robust against outside changes, but it still crosses into native code every frame to read the property, so it saves much less. Another alternative is to poll the speed on a timer or coroutine. That would change how quickly the button reacts, which the task does not ask for.

The risk of caching is staleness: something else may change the button's active state behind my back. The old code silently overrode any such change on the next frame. The obvious candidate is the pause flow, because `SetPause` calls `guiCtrl.Pause(isPause)`, which probably shows or hides parts of the GUI. So right after that call I reset the cached state to -1. The next `Update` then reapplies the computed visibility exactly once, as the old code effectively did every frame. `InitializePlayer` does the same reset. In multiplayer it can run again when a room switch ends in another `ROOM_JOINED`, and a freshly spawned car's first frame must apply the state regardless of what the previous car left behind.

Before `InitializePlayer` runs, which in multiplayer lasts until a room is joined, the old `Update` skipped the button because `guiCtrl` was null. The new one skips it because the bool is still false, so the lobby phase behaves the same. If `GetComponent<GuiController3>()` returns null, the bool stays false and nothing is touched, matching the old null check.

One edge case needs care. If the GUI controller exists but its `resetBtn` is unassigned, the old code threw a null reference every frame. I call `SetActive` before storing the new state, so the exception still surfaces on every frame rather than only once. A broken inspector setup keeps failing as loudly as before.

The paused single-player case is worth checking. `PauseTime` sets `Time.timeScale` to `Constants.FREEZE_TIME`. `Update` keeps running, but the speed barely changes, so after the one reapply following `SetPause` the new code makes no `SetActive` calls at all while the pause menu is open. In multiplayer, time keeps running and the logic is the same as in normal driving.

Two examples. The car drives at 40 for 600 frames. Today that is 600 calls of `SetActive(false)` plus 1200 equality checks. With the change it is one `SetActive(false)` on the first frame after spawn, then none, while the `carController` check remains per frame. The car then brakes from 1.3 to 0.7 and stays parked. Today every frame calls `SetActive(true)`. With the change there is exactly one call on the frame the speed first drops below 1, and no more until it rises to 1 or above. At exactly 1.0 the comparison is false both before and after, so the button is hidden in both versions.

Callers are unaffected. Other classes read `carController`, call `GetPlayerCar`, `SetManualTransmission` and `OnFreightMissionComplete`, and none of those paths change. The new fields are private. `SetPlayerCar` only swaps the transform and does not touch `carController`, which is what the speed test reads, so it needs no reset of the cache.

A test should drive the scene with a spawned car and assert the button's `activeSelf` in four situations. It should be hidden while `carController.speed` is above 1 and shown once it drops below 1. After calling `SetPause` twice, the button should again match the speed rule on the next frame. Respawning through the multiplayer join path should also reapply the state on the first frame, even if the previous car left the button in the other state.

@@ -46,6 +46,19 @@
     
     GuiController3 guiCtrl;
     Transform car;
+    
+    /// <summary>
+    /// The reset button taken from guiCtrl in InitializePlayer. hasResetBtn is what Update tests
+    /// instead of comparing guiCtrl with null on every frame.
+    /// </summary>
+    GameObject resetBtn;
+    bool hasResetBtn;
+    
+    /// <summary>
+    /// Visibility last applied to resetBtn: 1 shown, 0 hidden, -1 not applied yet. Update calls
+    /// SetActive only when the wanted value differs from it.
+    /// </summary>
+    int resetBtnState = -1;
 	
     public bool enableGasoline;
 	
@@ -276,6 +289,11 @@
 		guiCtrl = GetComponent<GuiController3>();
 		
 		carController = resultCar.GetComponent<RCC_CarControllerV3>();
+		
+		hasResetBtn = guiCtrl != null;
+		resetBtn = hasResetBtn ? guiCtrl.resetBtn : null;
+		// A new car says nothing about the button's current state, so the next Update applies it.
+		resetBtnState = -1;
 	    this.car = resultCar.transform;
 	    
 		resultCar.GetComponent<ProfileHolder>().enabled = false;
@@ -303,8 +321,18 @@
             SetPause();
 		}
         
-        if (guiCtrl != null)
-            guiCtrl.resetBtn.SetActive(carController != null && carController.speed < 1);
+        // Nothing to show or hide until InitializePlayer has found the GUI controller.
+        if (!hasResetBtn)
+            return;
+        
+        // The button is switched only when the car crosses the speed threshold, not every frame.
+        bool showReset = carController != null && carController.speed < 1;
+        int wanted = showReset ? 1 : 0;
+        if (wanted != resetBtnState)
+        {
+            resetBtn.SetActive(showReset);
+            resetBtnState = wanted;
+        }
 	}
 
 	/// <summary>
@@ -315,6 +343,8 @@
 	{
         isPause = !isPause;
         guiCtrl.Pause(isPause);
+        // The pause GUI may show or hide the reset button itself, so the next Update reapplies it.
+        resetBtnState = -1;
 
 		if (isPause) {
             PauseTime();
